The daily and main task messages always enumerate in ascending key order, so code that wants the highest key first has to copy and re-sort them itself. Let whoever creates the task data choose descending key order for both message collections at that point. Anyone who does not ask for it must keep the ascending order and create the object exactly as today.

TaskDailyDic and TaskMainDic are both built by field initialisers that call the parameterless SortedDictionary constructor. That constructor uses the default comparer for int, so enumeration always runs from the lowest key to the highest. No constructor lets the creator of a TaskDailyData choose otherwise. A caller that wants the highest key at the top of a list has to copy the entries and sort them again, or walk a copy backwards. This class already has ReverseComparer, which reverses any comparer by swapping its arguments, but neither dictionary uses it.

A SortedDictionary takes its comparer at construction and cannot change it later, so the natural moment to choose is when the TaskDailyData itself is created. I add a constructor with a descending flag that picks the comparer and builds both dictionaries with it. The alternative is a method that switches the order at run time. It would have to build new dictionaries and copy the entries over, and any code still holding the old instance would silently read stale data. Changing the initialisers to descending outright is simpler, but it would reorder the messages for every existing consumer. One flag covers both dictionaries, because they have the same key and value types and are documented together.

TaskManager creates its instance with new TaskDailyData(), so that call must go on compiling and must go on giving ascending order. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and let it pass false. I prefer this to an optional parameter, because a real parameterless constructor also remains available to reflection and to generic code with a new() constraint. The dictionary initialisers go away, since the constructor now assigns both fields and keeping them would allocate two dictionaries only to discard them. The fields stay public and assignable with the same types. The comment that promises ascending order has to mention the choice as well.

Take messages added under keys 3, 1 and 2. Today either dictionary enumerates them as 1, 2, 3, and new TaskDailyData() still gives 1, 2, 3, because Comparer<int>.Default is what SortedDictionary falls back to anyway. With new TaskDailyData(true) the same insertions enumerate as 3, 2, 1. Lookup by key works in both cases, because the reversed comparer still returns zero for equal keys, and adding a duplicate key still throws.

A test should pin the ascending result for the parameterless constructor and for false, and the descending result for true, on both dictionaries. It should also check that mCurDailyTaskId starts at -1 through either constructor. One limit remains: because the fields are assignable, code that replaces a dictionary with a plain new SortedDictionary would lose the descending order. Whether any code does so still has to be checked before a caller passes true.

@@ -12,6 +12,31 @@
     /// Starts at -1 before any task ID is stored.
     /// </summary>
     public int mCurDailyTaskId = -1;
+
+    /// <summary>
+    /// Keeps both message dictionaries in ascending key order.
+    /// </summary>
+    public TaskDailyData()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When descending is true, both message dictionaries enumerate from the highest key to the
+    /// lowest; otherwise they enumerate from the lowest key to the highest.
+    /// </summary>
+    public TaskDailyData(bool descending)
+    {
+        IComparer<int> keyOrder = Comparer<int>.Default;
+        if (descending)
+        {
+            keyOrder = new ReverseComparer<int>(keyOrder);
+        }
+
+        TaskDailyDic = new SortedDictionary<int,rennotia.TaskDaily_Mes>(keyOrder);
+        TaskMainDic = new SortedDictionary<int,rennotia.TaskDaily_Mes>(keyOrder);
+    }
+
     public enum DAILYTASKSTATE
     {
         NO,
@@ -61,12 +86,12 @@
     public int mDefaultDesID14 = 22100014;
 
     /// <summary>
-    /// SortedDictionary keeps these messages ordered by ascending key, so enumeration follows key
-    /// order.
+    /// SortedDictionary keeps these messages ordered by key, so enumeration follows key order:
+    /// ascending by default, descending if that was chosen in the constructor.
     /// </summary>
-    public SortedDictionary<int,rennotia.TaskDaily_Mes> TaskDailyDic = new SortedDictionary<int,rennotia.TaskDaily_Mes>();
+    public SortedDictionary<int,rennotia.TaskDaily_Mes> TaskDailyDic;
 
-    public SortedDictionary<int,rennotia.TaskDaily_Mes> TaskMainDic = new SortedDictionary<int,rennotia.TaskDaily_Mes>();
+    public SortedDictionary<int,rennotia.TaskDaily_Mes> TaskMainDic;
 
     /// <summary>
     /// Reverses any comparer by swapping its arguments: wrapping Comparer&lt;int&gt;.Default,
